The loops that prepare selected orders for settlement are harder to follow than the rules they apply. Query results land in variables first filled with empty objects that are never used, one yes/no answer travels through a flag and breaks, nested conditions hide what is skipped, and writing the bill's vchcode back onto an order is spelled out three times. Make each loop state its rule once and directly, so that the settlement rules can be checked by reading. Results, messages, grouping, and the order of database calls must stay exactly as they are.

These loops share one habit: they set something up provisionally and correct it later. A variable starts as an empty object and is overwritten by a query, a flag starts as false and is flipped before a break, a group starts as null and is filled in one of two branches. None of this gives a wrong result today, but the code decides which orders get billed, so a reader should not have to trace assignments to learn the rule.

The clearest case of waste is the empty HashObject given to backbill, to tuibuorder and to iHahObject. Nothing reads any of them before SelectFirstRow replaces the value. They also mislead, because they suggest that a missing row leaves an empty object behind, while the very next test is against null. Declaring each variable on the line where the query returns removes that false hint and costs nothing.

The locked recheck has a milder form of the same thing. Its order variable is declared outside the loop, and two nested ifs together express one condition: the row exists and its gatheringvchcode is 0. Joining them with && keeps the short circuit, so GetValue is still never called on a null row. I leave the ToString on the vchcode parameter alone, since the other loops pass the raw value and I see no reason to touch how this one binds.

CheckIsGather answers a question, and the answer is already known at the first missing row or nonzero stamp. Today it sets result to true in two separate places and breaks from each. Returning true directly, from one condition, says the same thing. Take two orders whose stamps read 0 and 500. The present lines pass the first, set result on the second, break and return true; the new lines pass the first and return true on the second. With stamps 0 and 0 both versions run two queries and return false.

A missing row deserves care there, because it counts as gathered rather than as free. The combined test puts the null check first and joins it with ||, so a null row returns true without being read. An empty list still falls out of the loop and returns false. Those two cases are the easiest to invert by accident, and I would check them before anything else.

The write-back is where repetition carries the most risk. The same update, with the same three parameters, stands three times: for the order when its tuibuorder has sendstatus 100, for the tuibuorder itself, and for an order without one. The three statements differ only in whitespace and in which object supplies the vchcode. Anyone who changes the where clause has to change it three times, and a miss would leave some orders stamped differently from others.

I move that update into one small private method that takes the order and the bill's vchcode, and keep the branches around it. For an order with vchcode 7 whose tuibuorder has vchcode 9 and sendstatus 100, a bill 500 today writes 500 to row 7 and then to row 9. The new lines make the same two writes in the same sequence. With no tuibuorder, only row 7 is written; with a sendstatus other than 100, neither is.

I considered flattening the write-back further, stamping the tuibuorder first and letting both cases fall through to a single stamp of the main order. That saves one call, but it reverses the two updates inside a transaction. The sequence in which rows are touched can matter for locking, so I prefer the version that keeps it. The remaining if and else also read as the actual rule now that each branch is a line or two.

In the loop that attaches refund bills, all the work sits inside a test for a non-null row. An order without a refund simply has nothing to do, so a guard with continue states that first and lets the rest run at loop level. The arithmetic does not move: a row with total -100 and mallfee 5 still yields -95, and the postid check still comes before the backbill is attached.

The loop for the refund-resend orders has the same shape and gets the same guard. Its two checks keep their sequence, sendstatus before postid, and this is visible to users: a row that fails both has to be reported as not shipped, not as shipped but unposted. The copy of createdvchcode into billvchcode also stays ahead of the attachment to the order.

The check for discarded orders has an extra alias, list, for the parameter it loops over, besides a misspelled variable with a throwaway value. I loop over orderList directly, as the neighbouring loops do, and call the row discarded, which is what its where clause selects. The query text and the message are the same.

Grouping by btypeid is the longest of these loops. It adds the order to the group in two branches, once through a cast of the stored list and once through a fresh list, and it reads btypeid in both paths. The rule is really "find the group, create it if absent, then add the order". For orders with btypeid 3, 3 and 8, the present lines create group 3 with one order, add the second to it, and create group 8. The new lines give the same two groups with two orders and one, in the same sequence. The fallback to an empty bfullname when no btype matches remains, with its comment.

I keep the test that avoids calling Find on an empty group list, although it looks redundant. I would have to check how Find behaves on an empty list before dropping it, and a readability change is no place to take that chance. I also avoid newer language syntax such as null-conditional access or index initialisers, since I do not know which compiler version the project is tied to.

For callers nothing changes: the desktop page still calls CreateGatheringBill and Check, and the bill code still calls RedWordGatheringBill, with the same signatures. A test should pin the stamped rows for the three write-back cases, a missing row and a nonzero stamp in CheckIsGather, which message appears when both refund-resend checks fail, and the groups for mixed btypeid values including one with no matching btype.

@@ -102,16 +102,13 @@
             string sql = @"select vchcode,gatheringvchcode from dlyndx_eshoporder_send 
                                 where profileid=@profileid and vchcode=@vchcode and discarded=0 and isMergeSrc=0 for update";
             ulong profileid = AppUtils.GetProfileId();
-            IHashObject order;
             foreach (IHashObject item in orderList) {
                 dbHelper.AddParameter("@vchcode", item["vchcode"].ToString());
                 dbHelper.AddParameter("@profileid", profileid);
-                order = dbHelper.SelectFirstRow(sql);
-
-                if (order != null) {
-                    if (order.GetValue<ulong>("gatheringvchcode", 0) == 0) {
-                        result.Add(item);
-                    }
+                IHashObject order = dbHelper.SelectFirstRow(sql);
+
+                if (order != null && order.GetValue<ulong>("gatheringvchcode", 0) == 0) {
+                    result.Add(item);
                 }
             }
 
@@ -242,7 +239,6 @@
         /// </summary>
         /// <returns></returns>
         private bool CheckIsGather(IHashObjectList cOrders) {
-            bool result = false;
             string sqlFindGatherss = @"select ifnull(gatheringvchcode,0) as gatheringvchcode  from dlyndx_eshoporder_send 
                             where profileid=@profileid and vchcode=@vchcode ";
             foreach (IHashObject item in cOrders) {
@@ -251,19 +247,13 @@
 
                 IHashObject gatherings = dbHelper.SelectFirstRow(sqlFindGatherss);
 
-                if (gatherings != null) {
-                    if (gatherings.GetValue<ulong>("gatheringvchcode") != 0) {
-                        result = true;
-                        break;
-                    }
+                // A missing send row counts as gathered.
+                if (gatherings == null || gatherings.GetValue<ulong>("gatheringvchcode") != 0) {
+                    return true;
                 }
-                else {
-                    result = true;
-                    break;
-                }
-            }
-
-            return result;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -278,27 +268,25 @@
                     IHashObject tuibuorder = (IHashObject)item["tuibuorder"];
                     if (tuibuorder.GetValue<int>("sendstatus") == 100)
                     {
-                        dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-                        dbHelper.AddParameter("@vchcode", item["vchcode"]);
-                        dbHelper.AddParameter("@gatheringvchcode", gatheringvchcode);
-                        dbHelper.ExecuteNonQuerySQL(@"update dlyndx_eshoporder_send set gatheringvchcode=@gatheringvchcode  
-                                                       where profileid=@profileid and vchcode=@vchcode");
-
-                        dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-                        dbHelper.AddParameter("@vchcode", tuibuorder["vchcode"]);
-                        dbHelper.AddParameter("@gatheringvchcode", gatheringvchcode);
-                        dbHelper.ExecuteNonQuerySQL(@"update dlyndx_eshoporder_send set gatheringvchcode=@gatheringvchcode 
-                                                        where profileid=@profileid and vchcode=@vchcode");
+                        SetGatheringVchcode(item, gatheringvchcode);
+                        SetGatheringVchcode(tuibuorder, gatheringvchcode);
                     }
                 }
                 else {
-                    dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-                    dbHelper.AddParameter("@vchcode", item["vchcode"]);
-                    dbHelper.AddParameter("@gatheringvchcode", gatheringvchcode);
-                    dbHelper.ExecuteNonQuerySQL(@"update dlyndx_eshoporder_send set gatheringvchcode=@gatheringvchcode  
-                                                where profileid=@profileid and vchcode=@vchcode");
+                    SetGatheringVchcode(item, gatheringvchcode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes gatheringvchcode onto the send row that has the given order's vchcode.
+        /// </summary>
+        private void SetGatheringVchcode(IHashObject order, ulong gatheringvchcode) {
+            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+            dbHelper.AddParameter("@vchcode", order["vchcode"]);
+            dbHelper.AddParameter("@gatheringvchcode", gatheringvchcode);
+            dbHelper.ExecuteNonQuerySQL(@"update dlyndx_eshoporder_send set gatheringvchcode=@gatheringvchcode 
+                                            where profileid=@profileid and vchcode=@vchcode");
         }
 
         /// <summary>
@@ -398,21 +386,21 @@
                                 left join dlyndx as b on a.destbackvchcode=b.vchcode and a.profileid=b.profileid
                                 where b.redold=0 and a.profileid=@profileid and a.srcsendvchcode=@vchcode";
             foreach (IHashObject order in orderList) {
-                IHashObject backbill = new HashObject();
                 dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
                 dbHelper.AddParameter("@vchcode", order["vchcode"]);
-                backbill = dbHelper.SelectFirstRow(sql);
-                if (backbill != null) {
-                    // A refund whose postid is 0 is passed to CheckError before the backbill is
-                    // attached.
-                    AppUtils.CheckError(backbill.GetValue<ulong>("postid", 0) == 0, "当前的查询结果中,有单据已经进行退补操作但是没有进行结存操作,请重新执行查询操作!");
-
-                    HashObject hashObject = new HashObject();
-                    hashObject["billvchcode"] = backbill["vchcode"];
-                    //退款金额=商品退款 + 快递费退款   商品退款金额因为是负数所以此处不用减
-                    hashObject["total"] = backbill.GetValue<decimal>("total", 0) + backbill.GetValue<decimal>("mallfee", 0);
-                    order["backbill"] = hashObject;
-                }
+                IHashObject backbill = dbHelper.SelectFirstRow(sql);
+                if (backbill == null)
+                    continue;
+
+                // A refund whose postid is 0 is passed to CheckError before the backbill is
+                // attached.
+                AppUtils.CheckError(backbill.GetValue<ulong>("postid", 0) == 0, "当前的查询结果中,有单据已经进行退补操作但是没有进行结存操作,请重新执行查询操作!");
+
+                HashObject hashObject = new HashObject();
+                hashObject["billvchcode"] = backbill["vchcode"];
+                //退款金额=商品退款 + 快递费退款   商品退款金额因为是负数所以此处不用减
+                hashObject["total"] = backbill.GetValue<decimal>("total", 0) + backbill.GetValue<decimal>("mallfee", 0);
+                order["backbill"] = hashObject;
             }
         }
 
@@ -427,19 +415,18 @@
                             and Vchcode in (select destSendVchcode from dlyndx_eshoporder_refund where 
                             srcsendvchcode=@vchcode and profileid=@profileid)";
             foreach (IHashObject order in orderList) {
-                IHashObject tuibuorder = new HashObject();
                 dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
                 dbHelper.AddParameter("@vchcode", order["vchcode"]);
-                tuibuorder = dbHelper.SelectFirstRow(sql);
-
-                if (tuibuorder != null) {
-                    // The sendstatus must be 100 and the postid nonzero; otherwise CheckError gets
-                    // the matching message.
-                    AppUtils.CheckError(tuibuorder.GetValue<int>("sendstatus", 0) != 100, "当前的查询结果中,有单据已经进行退补操作未发货,请重新执行查询操作!");
-                    AppUtils.CheckError(tuibuorder.GetValue<ulong>("postid", 0) == 0, "当前的查询结果中,有单据已经进行退补操作已经发货但是没有进行结存操作,请重新执行查询操作!");
-                    tuibuorder["billvchcode"] = tuibuorder["createdvchcode"];
-                    order["tuibuorder"] = tuibuorder;
-                }
+                IHashObject tuibuorder = dbHelper.SelectFirstRow(sql);
+                if (tuibuorder == null)
+                    continue;
+
+                // The sendstatus must be 100 and the postid nonzero; otherwise CheckError gets
+                // the matching message.
+                AppUtils.CheckError(tuibuorder.GetValue<int>("sendstatus", 0) != 100, "当前的查询结果中,有单据已经进行退补操作未发货,请重新执行查询操作!");
+                AppUtils.CheckError(tuibuorder.GetValue<ulong>("postid", 0) == 0, "当前的查询结果中,有单据已经进行退补操作已经发货但是没有进行结存操作,请重新执行查询操作!");
+                tuibuorder["billvchcode"] = tuibuorder["createdvchcode"];
+                order["tuibuorder"] = tuibuorder;
             }
         }
 
@@ -471,13 +458,11 @@
         /// </summary>
         /// <param name="orderList"></param>
         private void CheckOrder(HashObjectList orderList) {
-            IHashObjectList list = orderList;
-            IHashObject iHahObject = new HashObject();
-            foreach (IHashObject order in list) {
+            foreach (IHashObject order in orderList) {
                 dbHelper.AddParameter("@vchcode", order["vchcode"]);
                 dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-                iHahObject = dbHelper.SelectFirstRow("select 1 from dlyndx_eshoporder_send where profileid=@profileid and vchcode=@vchcode and discarded=1");
-                AppUtils.CheckError(iHahObject != null, "当前的查询结果中,有单据已经取消重发,请重新执行查询操作!");
+                IHashObject discarded = dbHelper.SelectFirstRow("select 1 from dlyndx_eshoporder_send where profileid=@profileid and vchcode=@vchcode and discarded=1");
+                AppUtils.CheckError(discarded != null, "当前的查询结果中,有单据已经取消重发,请重新执行查询操作!");
             }
         }
 
@@ -525,30 +510,22 @@
             IHashObjectList orderListByBtype = new HashObjectList();
 
             foreach (IHashObject order in orderList) {
-                IHashObject orderBh = null;
-                if (orderListByBtype.Count > 0) {
-                    orderBh = orderListByBtype.Find("btypeid", order.GetValue<ulong>("btypeid"));
-                }
-
-                if (orderBh != null) {
-                    IHashObjectList orders = (IHashObjectList)orderBh["orders"];
-                    orders.Add(order);
-                }
-                else {
+                ulong btypeid = order.GetValue<ulong>("btypeid");
+                IHashObject orderBh = orderListByBtype.Count == 0 ? null : orderListByBtype.Find("btypeid", btypeid);
+
+                if (orderBh == null) {
+                    IHashObject btypeInfo = btypes.Find("id", btypeid);
+
                     orderBh = new HashObject();
-                    ulong btypeid = order.GetValue<ulong>("btypeid");
                     orderBh["btypeid"] = btypeid;
-                    IHashObject btypeInfo = btypes.Find("id", btypeid);
-                    if (btypeInfo != null)
-                        orderBh["bfullname"] = btypeInfo.GetValue<string>("fullname");
-                    else
-                        orderBh["bfullname"] = string.Empty;//兼容原来的设计，否则有可能出错
-
-                    IHashObjectList orders = new HashObjectList();
-                    orders.Add(order);
-                    orderBh["orders"] = orders;
+                    //找不到往来单位时用空字符串，兼容原来的设计，否则有可能出错
+                    orderBh["bfullname"] = btypeInfo == null ? string.Empty : btypeInfo.GetValue<string>("fullname");
+                    orderBh["orders"] = new HashObjectList();
                     orderListByBtype.Add(orderBh);
                 }
+
+                IHashObjectList orders = (IHashObjectList)orderBh["orders"];
+                orders.Add(order);
             }
             return orderListByBtype;
         }
